Initialising the navigation view model ignores a cancellation that arrives after its dispatcher step: it keeps loading the remaining pages and still registers message handlers for a view that is being abandoned. Cancelling at any stage should stop initialisation with the usual cancellation exception and leave no handlers registered.

Initialise hands _input.CancellationToken to the dispatcher call and never looks at it again. After that it awaits the folder page, the search folder page and the search criteria page in turn, then goes on to register handlers. A token cancelled while the first page loads therefore has no effect at this level unless a page happens to throw by itself. The pages may well observe the token, which still has to be checked, but the sequence should not rely on each of them doing so. ExplorerViewModel passes its own token into NavigationViewModelInput, so a cancellation most likely means the whole view is going away.

The late registration is the worse half. If the view model is disposed while a page is still loading, handlers registered afterwards probably have nothing left to remove them. I check the token after the dispatcher step and after each page, so the last check sits directly in front of registration. A single check there would protect the handlers but would still load pages nobody wants. Returning quietly would make an abandoned start look like a finished one, and callers can already meet a cancellation exception from the dispatcher step, so throwing is the consistent choice.

Take a token cancelled during the folder page's load, with that load completing normally. Today both search pages are initialised, the handlers are registered and the task succeeds. With the checks, OperationCanceledException leaves the method straight after the folder page, neither search page is initialised and nothing is registered. With a token that is never cancelled, the same three awaits run in the same order. A cancellation that lands after the last check is still missed, which leaves only the registration itself exposed.

A caller that cancels midway now sees an exception where it might have seen success, so the method's documentation has to say so. Tests should cancel from inside each page's initialisation in turn, the last one included, and assert that later pages are untouched, no handler is registered and the operation is still ended. One more should confirm that an uncancelled run registers its handlers as before.

@@ -60,8 +60,12 @@
 
         /// <summary>
         /// OperationStarted and OperationEnded bracket the whole sequence. The finally block ends
-        /// the operation even when a step throws or is cancelled.
+        /// the operation even when a step throws or is cancelled. Once the token is cancelled, the
+        /// remaining pages are not initialised and no messenger handler is registered.
         /// </summary>
+        /// <exception cref="OperationCanceledException">
+        /// The token was cancelled before the handlers were registered.
+        /// </exception>
         public async Task Initialise()
         {
             this.OperationStarted();
@@ -95,11 +99,22 @@
                     this.GoToPage.Execute(_folderPage);
                 }, DispatcherPriority.Normal, _input.CancellationToken);
 
+                // The dispatcher only honours the token until its callback starts, so check again.
+                _input.CancellationToken.ThrowIfCancellationRequested();
+
                 // The pages initialise one at a time after the dispatcher step, so they are
                 // already in Pages and the folder page is current when their data loads.
                 await _folderPage.Initalise();
+                _input.CancellationToken.ThrowIfCancellationRequested();
+
                 await _searchFolderPage.Initalise();
+                _input.CancellationToken.ThrowIfCancellationRequested();
+
                 await _searchCriteriaPage.Initialise();
+
+                // Last check before registration: a view abandoned while its pages were loading
+                // must not start listening for messages.
+                _input.CancellationToken.ThrowIfCancellationRequested();
 
                 // Handlers are registered only after all pages have initialised, so messages for
                 // this view id sent earlier are not handled here. The show handler switches page
